Several of the level rules are only checked at one point each. The stars test never crosses into the fifth star or lands exactly on the last threshold. The hint test never spends less than all of the player's coins and never runs in time attack. The time-attack end is tried with a single pause length. The forced pause is not tried just under a second or around a find, and only the first listed name is checked to be an anagram. The cases should pin each rule at its edges, in the terms the comments already state.

The theory for stars and the fill-star price has three cases. Each one saves some points and stars, plays level 0, and wins 600 points. Between them they cover exactly three stars, partial progress toward the fourth star, and a player with four stars saved who reaches all five. Nothing covers progress toward the fifth star, whose price and span differ from the fourth's. Nothing covers a total that lands exactly on 1500, where the fill-star holder should switch off as the total reaches five stars rather than after.

For the fifth star I want numbers that divide cleanly, so that the rounding the existing case relies on (50 - 43 for 350 of 400) is not in question. If I save 500 points and 3 stars, the run ends at 1100 points. That is 4 stars, with 400 points still needed to reach 1500. The fifth star's span is 1000 to 1500, so 500 points, and 100 of them are done. Sixty coins times 100 over 500 is exactly 12, so the price shown should be 48, and "1100,4" should be saved. If I save 900 points and 3 stars, the run ends at exactly 1500. That should show "5/5", save "1500,5" and hide the fill-star holder, just like the existing all-five case.

The difficulty theory sets "Difficulties_World0" with zeros for every other level and then checks only that the saved string starts with the new value followed by ",0,0,". That check cannot tell a correct update of level 0 apart from a rewrite that resets the whole list to zeros. If the other levels hold 2 and 1 before the run, the same assertion can demand that they still read 2 and 1 afterwards. That catches both a reset and a write to the wrong index. The step from difficulty to object count stays as it is.

The hint theory has a quiet weakness. The expected coins after a press are written as "hinted ? 0 : coins". That only works because every case gives the player exactly the price or one coin less. A hint that took all the player's coins, instead of 20, would pass every case. I add the expected remaining coins as a parameter, and add cases with coins to spare: 45 in normal mode should leave 25, and 45 in anagram mode should leave 35. The comment says the half price is for anagram mode only, so time attack, mode 1, should charge the full 20. I add the pass and fail pair for it too. With the explicit parameter, the failing cases state directly that nothing is taken: 19 stays 19, 9 stays 9.

The time-attack test is a single Fact with one pause of 30 seconds. The claim that paused time does not count is only shown for a pause shorter than the minute itself. A timer that kept only part of the pause, or capped it, could still pass. I turn it into a theory over the pause length. Zero seconds is the plain minute. Thirty seconds is the existing case. Ninety seconds is a pause longer than the whole minute, which would end the level on resume if paused time leaked in. The rest of the body stays: no finish in the 50 seconds of play after unpausing, exactly one finish across the next 12 and 10 seconds, a score of 100, and "0,0#100,0#" saved. The play time runs the same in every case, so the same waits hold. Because "wait" is built from the integer, the zero case sends "wait 0", which the forced-pause test already sends in effect for its 0f cases.

The anagram test checks every object's anagram against its word. For the list, though, it only checks that the first listed name is among the anagrams. A list that showed the anagram first and then plain words would pass. Checking every listed name with Assert.All covers what the comment claims, "the list shows them", and it still covers the first entry. Assert.All is in xUnit, which the file already uses, and Listed() is already used as an enumerable through Contains.

The forced-pause theory pins four quick misses as no pause, five quick misses as a pause, and eight misses at 1.1 seconds apart as no pause. The "less than a second" bound is only approached from the far side, and with eight misses. I add five misses at 0.9 seconds, which should pause, and five at 1.1 seconds, which should not. Together they bracket the one-second gap with the smallest count that matters. The existing eight-miss case stays, since it shows that a long slow run never builds up.

The comment says the fifth miss "in a row" forces the pause, and the existing test taps a find first so that no earlier miss counts. The other half of "in a row" is not tested: that a find between misses breaks the run. I add a Fact that finds once, makes four quick misses, finds again, and makes four more quick misses. Eight misses in all, so a counter that never resets would show the countdown at "5". The assertion is that the pause panel does not show it.

For the second find I use Listed()[1], not Listed()[0]. I do not want the test to depend on whether found objects leave the list. If they leave, index 1 is a third object that is still unfound. If they stay, index 1 is the second object, which is also still unfound. Either way the tap is a find and not a miss. Tapping Listed()[0] again could hit an object already found, and that might count as a miss and spoil the case.

The miss target is picked the same way in the old theory and the new Fact: the first object in ObjectsHolder whose name is not listed. I move that expression into a small private helper at the end of the class. The new Fact picks a fresh target for each batch of misses, in case the list changes after a find and comes to include the earlier target. That keeps every miss a real miss. The old theory then calls the helper, and its behaviour does not change.

All new calls rest on what the file already uses: Run with "tapobject", "wait", "show" and "prefs"; Listed; Obj; Count; PlayerPrefs; GlobalVariables; and the LINQ and Transform enumeration already imported. No test loses an assertion. Each change either adds cases, turns an implied value into an explicit one, or widens a check from one element to all of them. I update the comments over the hint, difficulty, time-attack, pause and star cases where they now say more, so that none of them claims less than the cases test.

The new cases do assume some behaviour the file does not show. They assume the fill-star price follows the same proportional rule for the fifth star as the existing case shows for the fourth. They assume time attack's hint price is the general 20 from the comment. They assume the miss run is broken by any find. Each of these is what the existing comments state. If any case fails, it marks a real gap between the comment and the game, not a test written beyond the rules.

@@ -14,6 +14,8 @@
     [Theory]
     [InlineData(0, 0, "3/5", "400", "50", "600,3")] // exactly three stars' points
     [InlineData(350, 1, "3/5", "50", "7", "950,3")] // 350 of 400 toward the fourth: 50 - 43
+    [InlineData(500, 3, "4/5", "400", "48", "1100,4")] // 100 of 500 toward the fifth: 60 - 12
+    [InlineData(900, 3, "5/5", null, null, "1500,5")] // exactly five stars' points: nothing to fill
     [InlineData(1000, 4, "5/5", null, null, "1600,5")] // all five: nothing to fill
     public void StarsFollowThePointsAndTheFillStarPriceFallsWithProgress(int points, int stars, string shown, string toNext, string price, string saved)
     {
@@ -30,34 +32,39 @@
         else Assert.Contains("FillStarHolder (off)", finish);
     }
 
-    // Each finished level asks for more objects next time: 6, 8, then 10 at most.
+    // Each finished level asks for more objects next time: 6, 8, then 10 at most; the other levels' stay as saved.
     [Theory]
     [InlineData("0", 6, "1")]
     [InlineData("1", 8, "2")]
     [InlineData("2", 10, "2")]
     public void EachFinishedLevelRaisesItsDifficulty(string difficulty, int objects, string next)
     {
-        PlayerPrefs.SetString("Difficulties_World0", difficulty + ",0,0,0,0,0,0,0,0,0");
+        PlayerPrefs.SetString("Difficulties_World0", difficulty + ",2,1,0,0,0,0,0,0,0");
         Play(0);
         string played = FindAll(0.5f);
         Assert.Equal(objects, Count(played, "sound: \\w*Click"));
-        Assert.Contains("string\tDifficulties_World0\t" + next + ",0,0,", Run("prefs"));
+        Assert.Contains("string\tDifficulties_World0\t" + next + ",2,1,0,", Run("prefs"));
     }
 
-    // A hint costs 20 coins (10 in anagram mode); with fewer the watch-video popup opens instead.
+    // A hint costs 20 coins (10 in anagram mode, 20 in time attack too) and only that: the rest stays. With fewer
+    // the watch-video popup opens instead and no coin is taken.
     [Theory]
-    [InlineData(0, 20, true)]
-    [InlineData(0, 19, false)]
-    [InlineData(4, 10, true)]
-    [InlineData(4, 9, false)]
-    public void HintNeedsItsPriceHalfInAnagramMode(int mode, int coins, bool hinted)
+    [InlineData(0, 20, true, 0)]
+    [InlineData(0, 19, false, 19)]
+    [InlineData(0, 45, true, 25)]
+    [InlineData(1, 20, true, 0)]
+    [InlineData(1, 19, false, 19)]
+    [InlineData(4, 10, true, 0)]
+    [InlineData(4, 9, false, 9)]
+    [InlineData(4, 45, true, 35)]
+    public void HintNeedsItsPriceHalfInAnagramMode(int mode, int coins, bool hinted, int left)
     {
         Play(mode);
         GlobalVariables.coins = coins;
         string pressed = Run("call GameplayManager HintButtonPressed", "wait 0.5");
         Assert.Equal(hinted, pressed.Contains("sound: HintClicked"));
         Assert.Equal(hinted, Run("show WatchVideo 0").Contains("(off)"));
-        Assert.Equal(hinted ? 0 : coins, GlobalVariables.coins);
+        Assert.Equal(left, GlobalVariables.coins);
     }
 
     // Finds within 5 s of each other raise the multiplier (x1 to x5 at most) and earn 2 coins instead of 1.
@@ -75,13 +82,16 @@
         Assert.Contains("NumberHolderC/TextNumber \"" + coins + "\"", finish);
     }
 
-    // Time attack ends when its minute of play is over, not before (paused time does not count), and once; the
-    // points won count.
-    [Fact]
-    public void TimeAttackEndsOnceAfterAMinuteOfPlay()
+    // Time attack ends when its minute of play is over, not before (paused time does not count, however long,
+    // even longer than the minute), and once; the points won count.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    [InlineData(90)]
+    public void TimeAttackEndsOnceAfterAMinuteOfPlay(int paused)
     {
         Play(1);
-        Run("tapobject " + Listed()[0], "key Escape", "wait 30", "key Escape");
+        Run("tapobject " + Listed()[0], "key Escape", "wait " + paused, "key Escape");
         Assert.DoesNotContain("sound: LevelFinished", Run("wait 50"));
         string end = Run("wait 12");
         Assert.Equal(1, Count(end + Run("wait 10"), "sound: LevelFinished"));
@@ -104,21 +114,42 @@
             Assert.NotEqual(o.translation, o.anagram);
             Assert.Equal(o.translation.ToLowerInvariant().OrderBy(c => c), o.anagram.ToLowerInvariant().OrderBy(c => c));
         }
-        Assert.Contains(Listed()[0], objects.Select(o => o.anagram)); // the list shows them
+        Assert.All(Listed(), n => Assert.Contains(n, objects.Select(o => o.anagram))); // the list shows them, only them
     }
 
     // Misses less than a second apart: the fifth in a row forces a pause with a countdown; slower misses never do.
     [Theory]
     [InlineData(4, 0f, false)]
     [InlineData(5, 0f, true)]
+    [InlineData(5, 0.9f, true)] // just under a second apart
+    [InlineData(5, 1.1f, false)] // just over
     [InlineData(8, 1.1f, false)]
     public void RepeatedQuickMissesForceAPause(int misses, float apart, bool paused)
     {
         Play(0);
-        string other = Obj("ObjectsHolder").transform.Cast<Transform>().Select(t => t.name).First(n => !Listed().Contains(n));
+        string other = Unlisted();
         Run("tapobject " + Listed()[0]); // a find: no miss counted before
         for (int i = 0; i < misses; i++)
             Run("tapobject " + other, "wait " + apart.ToString(System.Globalization.CultureInfo.InvariantCulture));
         Assert.Equal(paused, Run("show PausePanel").Contains("CounterText \"5\""));
     }
+
+    // A find between quick misses ends the row: four misses, a find, four more misses, and no forced pause.
+    [Fact]
+    public void AFindBetweenQuickMissesStartsTheRowAgain()
+    {
+        Play(0);
+        Run("tapobject " + Listed()[0]); // a find: no miss counted before
+        for (int round = 0; round < 2; round++)
+        {
+            string other = Unlisted();
+            for (int i = 0; i < 4; i++)
+                Run("tapobject " + other, "wait 0");
+            if (round == 0) Run("tapobject " + Listed()[1]); // unfound whether found objects leave the list or not
+        }
+        Assert.DoesNotContain("CounterText \"5\"", Run("show PausePanel"));
+    }
+
+    // An object on the board that the list does not ask for: tapping it is a miss.
+    string Unlisted() => Obj("ObjectsHolder").transform.Cast<Transform>().Select(t => t.name).First(n => !Listed().Contains(n));
 }
